Logon can only be asked about one privilege at a time. An operation that needs several has to loop over them itself, and a failed check never says whether further privileges are missing too. Code inside the SDK should be able to hand over a whole set of privileges, in general or for one org unit, and either learn exactly which ones the user lacks or have the whole set checked. This matters because a user should hear about every missing right at once. The existing single-privilege queries and checks must keep behaving as they do now.

Logon offers four privilege members today, in two pairs. HasPrivilege and HasPrivilegeForOrgUnit return LogonData's answer as a bool, and CheckPrivilege and CheckPrivilegeForOrgUnit run the matching LogonData check inside UserManagementHelper.PerformUserManagementAction. All four take exactly one privilege id. An operation that rests on two or three rights has no single question to ask, so the combining is left to whoever calls.

That combining is easy to do in a way that loses information. If a caller runs CheckPrivilege for each id, the first failure presumably surfaces as an exception and the remaining ids are never looked at. If it joins HasPrivilege calls with a logical and, it ends up with a bare false and no idea which right is absent. Either way the user gets one right granted, tries again and runs into the next gap.

Two needs follow from this, matching the two styles already here. One is a query that reports what is missing without throwing, for code that wants to disable a command and explain why. The other is a check that guards an operation and fails in the established manner. I want both in a general form and in a form tied to one org unit, because the existing members make that same split and a half-covered set would push callers back to loops.

For the query I return the missing ids rather than a bool. A bool over several privileges would follow the Has methods more closely, but it drops precisely the detail that makes asking about a set worthwhile, and a caller that only wants yes or no can look at whether the list is empty. The methods are called GetMissingPrivileges and GetMissingPrivilegesForOrgUnit, so nobody reads a non-empty result as good news.

Take a user who holds privilege A but neither B nor C. Today HasPrivilege gives true, false and false over three separate calls, and checking them in turn stops at B, leaving C unmentioned. With the new query, passing A, B and C returns a list with B and C. Passing B, A, B returns just B, since repeated ids are collapsed before asking. Passing only A returns an empty list.

The order of the result is the order in which the ids are given, which keeps any message built from it predictable. Collapsing duplicates uses ordinary string equality, so two ids that differ only in case count as two questions; whether LogonData treats them alike is its own affair and I do not want to guess at it here. The list is built before the method returns. A lazily evaluated sequence would ask LogonData again on each enumeration and could give different answers if the logon changes in between, which is a nasty surprise for something that looks like a result.

For the check I loop over the ids and call the existing single check for each. The alternative is one PerformUserManagementAction call around the whole loop, but then an exception thrown by the caller's own sequence would also pass through that helper, which is meant for user management calls. Going through CheckPrivilege and CheckPrivilegeForOrgUnit means a failure in a set looks exactly like a failure of the single check for the same id. The loop stops at the first one that fails, so the check by itself does not report everything; that is the query's task, and the comments say so to steer callers to the right member.

An empty set deserves a deliberate answer. Nothing is required, so nothing is missing: the query returns an empty list and the check passes without touching LogonData. A caller that builds its set dynamically therefore needs no special case. A null set is a programming error and throws in both forms, and a null id inside a set is handed on just as the single methods hand it on today.

The four existing members stay as they are, and the new ones have names of their own instead of being overloads, so no present call can resolve differently. Logon is registered as ILogon in a single instance, and the SDK controls example obtains its logon from CmSdk.Logon. Code outside the SDK will therefore probably not reach the new members until that interface carries them as well. I treat that as a separate decision about the public surface; within the SDK they can be used on Logon directly.

Tests should pin down the mixed case with its order, the repeated id, the empty set, and a set where everything is held. For the check they should confirm that a set with one missing privilege fails the same way the single check does and that ids after it are not asked. The org unit variants need the same cases, plus one where a privilege is held for one unit and not for another, so that the Guid is shown to be passed through. The comment at the top of the file describes the Has and Check methods, so it has to mention the new group too.

@@ -1,7 +1,9 @@
 /*
  * Exposes the logged-on user's org units as SDK adapters and passes privilege queries and checks
- * to LogonData. The Check methods run inside UserManagementHelper.PerformUserManagementAction,
- * while the Has methods return the answer directly. Private helpers derive key bytes from a seed
+ * to LogonData, for one privilege or for several at once. The Check methods run inside
+ * UserManagementHelper.PerformUserManagementAction, while the Has methods return the answer
+ * directly and the GetMissing methods list the privileges that are not held.
+ * Private helpers derive key bytes from a seed
  * and AES-encrypt or decrypt a payload with them, with the IV stored before the cipher text.
  */
 using System;
@@ -48,9 +50,31 @@
             return LogonData.HasPrivilege(privilegeId);
         }
 
+        /// <summary>
+        /// Asks about several privileges at once and returns those the user does not have. The
+        /// result keeps the given order, names each privilege once and is empty if all are held.
+        /// </summary>
+        /// <param name="privilegeIds">The privileges to ask about.</param>
+        public IList<string> GetMissingPrivileges(IEnumerable<string> privilegeIds)
+        {
+            // ToList asks right away, so the result holds the answers at the time of the call.
+            return privilegeIds.Distinct().Where(privilegeId => !HasPrivilege(privilegeId)).ToList();
+        }
+
         public bool HasPrivilegeForOrgUnit(string privilegeId, Guid forOrgUnit)
         {
             return LogonData.HasPrivilegeForOrgUnit(privilegeId, forOrgUnit);
+        }
+
+        /// <summary>
+        /// Asks about several privileges for one org unit and returns those the user does not have
+        /// there. Order, repeated ids and the empty result are as in GetMissingPrivileges.
+        /// </summary>
+        /// <param name="privilegeIds">The privileges to ask about.</param>
+        /// <param name="forOrgUnit">The org unit all of them are needed for.</param>
+        public IList<string> GetMissingPrivilegesForOrgUnit(IEnumerable<string> privilegeIds, Guid forOrgUnit)
+        {
+            return privilegeIds.Distinct().Where(privilegeId => !HasPrivilegeForOrgUnit(privilegeId, forOrgUnit)).ToList();
         }
 
         public void CheckPrivilege(string privilegeId)
@@ -58,9 +82,37 @@
             UserManagementHelper.PerformUserManagementAction(() => LogonData.CheckPrivilege(privilegeId));
         }
 
+        /// <summary>
+        /// Checks the privileges in the given order and fails like CheckPrivilege at the first one
+        /// that is missing. GetMissingPrivileges tells all that are missing.
+        /// </summary>
+        /// <param name="privilegeIds">The privileges that are all needed.</param>
+        public void CheckPrivileges(IEnumerable<string> privilegeIds)
+        {
+            foreach (var privilegeId in privilegeIds)
+            {
+                CheckPrivilege(privilegeId);
+            }
+        }
+
         public void CheckPrivilegeForOrgUnit(string privilegeId, Guid forOrgUnit)
         {
             UserManagementHelper.PerformUserManagementAction(() => LogonData.CheckPrivilegeForOrgUnit(privilegeId, forOrgUnit));
+        }
+
+        /// <summary>
+        /// Checks the privileges for one org unit in the given order and fails like
+        /// CheckPrivilegeForOrgUnit at the first one that is missing.
+        /// GetMissingPrivilegesForOrgUnit tells all that are missing.
+        /// </summary>
+        /// <param name="privilegeIds">The privileges that are all needed.</param>
+        /// <param name="forOrgUnit">The org unit all of them are needed for.</param>
+        public void CheckPrivilegesForOrgUnit(IEnumerable<string> privilegeIds, Guid forOrgUnit)
+        {
+            foreach (var privilegeId in privilegeIds)
+            {
+                CheckPrivilegeForOrgUnit(privilegeId, forOrgUnit);
+            }
         }
 
         #endregion
